The pump readings query can only return every session of a cycle, so a caller interested in one pump, or in the sessions still awaiting a closing reading, has to fetch everything and sift it. Let callers narrow the list by pump, by still-open state, or both. Asking by cycle alone must return what it returns now.

GetCyclePumpReadingsQuery carries only a CycleId, and its handler has one fixed condition, r.CycleId == req.CycleId, before it orders by pump code and opening date and projects to PumpReadingDto. Anyone who wants less than the whole cycle loads all rows and filters in memory. The tests already do this, keeping only rows whose PumpId is in a set they care about. The result carries PumpId and ClosingDate, so sifting is possible, but the database could do it before the rows travel.

I want two optional criteria on the existing query, PumpId defaulting to null and OpenOnly defaulting to false. A separate query for open sessions would repeat the same projection, ordering and permission, and the copies could drift apart. Trailing defaults on the record keep new GetCyclePumpReadingsQuery(cycleId) compiling in the view model and the tests. In the handler I start from the cycle condition and add a Where only for a criterion that is set, so the default call keeps the single condition it has today, and ordering and projection serve every combination. The expression body has to become a block for that.

For openness I test ClosingDate against null rather than Closing against 0. The result type declares ClosingDate nullable while Closing is a plain decimal, so the missing date is the unambiguous sign of an open session. The two criteria combine with and. A pump that has no sessions in the cycle gives an empty list, not an error, just as a cycle without sessions does.

Take a cycle where pump A has one closed and one open session and pump B has one open session. Today the only possible request returns all three rows, and the cycle alone still does so afterwards. With pump A given, the result is its two rows; with OpenOnly true, it is the open row of A and the open row of B; with both, it is the single open row of A. A test should pin down those four results, and also that a session of pump A in another cycle never appears, because the cycle condition always applies.

@@ -17,7 +17,12 @@
     decimal Closing,
     DateOnly? ClosingDate);
 
-public record GetCyclePumpReadingsQuery(Guid CycleId) : IRequest<List<PumpReadingDto>>, IRequirePermission
+// PumpId narrows the list to one pump, OpenOnly to the sessions without a closing date.
+// With neither, every session of the cycle is listed.
+public record GetCyclePumpReadingsQuery(
+    Guid CycleId,
+    Guid? PumpId = null,
+    bool OpenOnly = false) : IRequest<List<PumpReadingDto>>, IRequirePermission
 { public string RequiredPermission => "PumpReading.Enter"; }
 
 public class GetCyclePumpReadingsQueryHandler : IRequestHandler<GetCyclePumpReadingsQuery, List<PumpReadingDto>>
@@ -25,14 +30,21 @@
     private readonly IAppDbContext _db;
     public GetCyclePumpReadingsQueryHandler(IAppDbContext db) => _db = db;
 
-    public Task<List<PumpReadingDto>> Handle(GetCyclePumpReadingsQuery req, CancellationToken ct) =>
-        _db.PumpReadings
-            .Where(r => r.CycleId == req.CycleId)
+    public Task<List<PumpReadingDto>> Handle(GetCyclePumpReadingsQuery req, CancellationToken ct)
+    {
+        var readings = _db.PumpReadings.Where(r => r.CycleId == req.CycleId);
+        if (req.PumpId is Guid pumpId)
+            readings = readings.Where(r => r.PumpId == pumpId);
+        if (req.OpenOnly)
+            readings = readings.Where(r => r.ClosingDate == null);
+
+        return readings
             .OrderBy(r => r.Pump.Code).ThenBy(r => r.OpeningDate)
             .Select(r => new PumpReadingDto(
                 r.Id, r.PumpId, r.Pump.Code, r.Pump.Tank.FuelType.Name,
                 r.Opening, r.OpeningDate, r.Closing, r.ClosingDate))
             .ToListAsync(ct);
+    }
 }
 
 // Edit of a saved session. A null Closing (the screen sends null for 0) leaves or makes the
